An insert object cannot be reused safely. InsertData writes the clamped page range back over the values the caller set. An open range such as FirstPage 0 and LastPage 0 therefore turns into a fixed range after the first document, and the next, longer document only gets the pages of the first. Placement is not checked at all: a negative Width or Height and a TransparencyRatio outside 0 to 1 pass straight to the derived inserts. Each call should resolve all shared settings afresh from what the caller asked for. The properties should report the values actually used.

Today InsertData in the base class does two things for the derived text and image inserts. It refuses a missing control or a document without pages, returning 1. Otherwise it clamps the page range to the document and returns 0. The clamping writes straight into firstPage and lastPage, the same fields the FirstPage and LastPage setters write. The comment in the clamp block says this on purpose, so that the getters report the range actually used.

That choice has a side effect the comment does not mention: the caller's request is gone after the first call. Take a caller who sets FirstPage 0 and LastPage 0 to mean "the whole document". On a 5-page document, lastPage fails the check lastPage < 1 and becomes 5, and firstPage becomes 1. If the same object is then passed to InsertData for a 10-page document, lastPage is 5. That passes both lastPage < 1 and lastPage > NumberOfPages, so it stays 5, and only pages 1 to 5 are used. The reverse also happens. After a 2-page document the range is 1 to 2, and it stays narrow for every later document. For a COM-visible object that a script may well create once and use in a loop, the range can only narrow with each call.

I want to keep what the comment promises, that FirstPage and LastPage report the effective range after a call. So I keep firstPage and lastPage as the effective values and add requestedFirstPage and requestedLastPage next to them. The setters write both, so before any InsertData the getters still return exactly what was set. At the start of the successful path, InsertData copies the requested values into the effective fields and clamps from there. With 0 and 9 on 5 pages the result is still 1 and 5, and 7 and 3 still becomes 3 and 3, because the clamping rules themselves do not change. A following call on 10 pages starts again from 0 and 9 and yields 1 and 9, where today it yields 1 and 5.

The other way to fix reuse would be to stop writing back at all and clamp into local variables. The derived classes would then need to see those locals, though. They read the range through the virtual properties after calling base.InsertData, so the effective values have to live in the object. Making the getters compute the clamp lazily fails too, because they have no document. A separate pair of requested fields is the smallest change that keeps every existing getter result for a single call.

The second gap is placement. The base class owns LocationX, LocationY, Width, Height and TransparencyRatio but never looks at them, even though the header comment says it checks the shared settings against the document. A negative Width or Height has no sensible meaning for an insert rectangle. The usual PDF convention is to normalise a rectangle given by opposite corners, and I follow it. A negative width means the location is the far edge, so the rectangle is the same area with the location moved by the width and the width made positive. With LocationX 100 and Width -50, the insert covers 50 to 100, and the effective values become LocationX 50 and Width 50. Height and LocationY work the same way. Zero stays zero, because an image insert may probably treat a zero size as "natural size", and rejecting it would turn today's successful calls into failures.

Normalising the rectangle has the same reuse problem as the page range, in a subtler form. The flip itself is idempotent: a second call sees a positive width and does nothing. But it overwrites the anchor. If after the first call the caller changes only Width to -30, expecting the rectangle to end at 100 again, an in-place normalisation would start from the shifted LocationX 50 and produce 20 to 50. So the four geometry properties get requested fields as well, and the normalisation always starts from them. With the request kept at LocationX 100, Width -30 gives 70 to 100, as the caller meant.

TransparencyRatio is different. By its name it is probably a fraction between 0 and 1, and a value outside that range is most likely an error on the caller's side. Clamping it is idempotent and does not depend on any other setting, so writing the clamped value back in place is enough and needs no requested copy. A value of 1.5 reads back as 1 after the call, and -0.2 reads back as 0. NaN fails both comparisons and passes through unchanged. I leave it that way rather than guess a default. Behind and BlendMode stay untouched: a bool needs no normalising, and the valid blend mode numbers belong to the library, not to this class.

The normalisation runs only on the successful path, right before errorCode is set to 0, just as the page clamp does. On the two early exits nothing is resolved, and the effective values keep whatever an earlier call produced, exactly as the page range does today. The return codes stay 1 and 0 in the same situations. The derived classes either assign the base result to errorCode or compare it, and they keep working without change. They get the normalised geometry through the same properties they already read.

The geometry work goes into a small private method in its own region rather than into the InsertData body. InsertData stays readable as "refuse, resolve pages, resolve placement, succeed". Keeping it private means nothing new appears on the COM surface. The class is ClassInterfaceType.None, so only ITorderelInsertData members are exposed anyway, and the interface itself does not change.

The properties are virtual, so a derived class could override a getter or setter and bypass the requested fields. The text and image classes are sealed, and they probably only override InsertData. That is worth checking once, but it is not something this class can guard against without making the properties non-virtual, which would break binary compatibility for no gain.

Comments that the change makes false need updating. The file header says InsertData only clamps the page range, and the clamp block says the values are written back to the fields. Both now have to describe the split between requested and effective values, the rectangle normalisation and the transparency clamp. I also extend the clamp comment's 5-page example with the follow-up call on a 10-page document, because that is the case the change exists for.

For tests I want a fake control with a settable page count. Set FirstPage 0 and LastPage 0 and call on 5 pages, and expect 1 and 5. Call again on 10 pages and expect 1 and 10. Set FirstPage 7 and LastPage 3 on 5 pages and expect 3 and 3, unchanged from today. A null control and a zero-page control should return 1 and leave the getters as set. LocationX 100 with Width -50 should read back as 50 and 50. After setting Width to -30 and calling again, it should read 70 and 30. The same checks apply for LocationY and Height. TransparencyRatio of 1.5 and -0.2 should read back as 1 and 0, and 0.4 should stay 0.4.

One behavioural difference is deliberate and visible. A caller who read FirstPage after a call, then relied on that clamped value being the starting point of the next call, now gets a fresh resolution from the original request instead. That difference is the whole point of the task.

@@ -1,7 +1,12 @@
 /*
  * Holds the placement and page-range settings shared by text and image inserts, and checks them
  * against an open GalmeZo document. InsertData here inserts nothing. It returns 1 when the control
- * is missing or has no pages; otherwise it clamps the page range to the document and returns 0.
+ * is missing or has no pages; otherwise it resolves the settings against the document and
+ * returns 0. The page range is clamped to the document, a negative width or height is turned into
+ * a positive one by moving the location to the opposite edge, and the transparency ratio is kept
+ * between 0 and 1. The properties then report these effective values. The page range and the
+ * rectangle are always resolved from the values last set, so repeated calls on different
+ * documents do not build on each other's results.
  * Derived classes call it before adding their own content.
  */
 using System;
@@ -24,12 +29,24 @@
         protected int errorCode;
 
         /// <summary>
+        /// Values as last set by the caller. InsertData resolves the effective page range and
+        /// rectangle from these on every call, so clamping for one document does not narrow or
+        /// shift the insert for the next one.
+        /// </summary>
+        private int requestedFirstPage;
+        private int requestedLastPage;
+        private double requestedLocationX;
+        private double requestedLocationY;
+        private double requestedWidth;
+        private double requestedHeight;
+
+        /// <summary>
         /// Erste Seite, auf der die Daten eingefügt werden sollen
         /// </summary>
         public virtual int FirstPage
         {
             get { return firstPage; }
-            set { firstPage = value; }
+            set { requestedFirstPage = value; firstPage = value; }
         }
 
         private int firstPage;
@@ -40,7 +57,7 @@
         public virtual int LastPage
         {
             get { return lastPage; }
-            set { lastPage = value; }
+            set { requestedLastPage = value; lastPage = value; }
         }
 
         private int lastPage;
@@ -48,7 +65,7 @@
         public virtual double LocationX
         {
             get { return locationX; }
-            set { locationX = value; }
+            set { requestedLocationX = value; locationX = value; }
         }
         
         private double locationX;
@@ -56,21 +73,21 @@
         public virtual double LocationY
         {
             get { return locationY; }
-            set { locationY = value; }
+            set { requestedLocationY = value; locationY = value; }
         }
         private double locationY;
 
         public virtual double Width
         {
             get { return width; }
-            set { width = value; }
+            set { requestedWidth = value; width = value; }
         }
         private double width;
 
         public virtual double Height
         {
             get { return height; }
-            set { height = value; }
+            set { requestedHeight = value; height = value; }
         }
         private double height;
 
@@ -123,12 +140,19 @@
                 return errorCode;
             }
 
+            // Always start from the range the caller asked for, not from a range an earlier call
+            // clamped to another document.
+            firstPage = requestedFirstPage;
+            lastPage = requestedLastPage;
+
             // Lastpage weniger als eine Seite oder größer als die letzte Seite? Dann die letzte Seite
             if ((lastPage < 1) || (lastPage > pdfControl.NumberOfPages))
             {
-                // Clamped values are written back to the fields, so FirstPage and LastPage then
-                // report the range actually used. Example with 5 pages: FirstPage 0 and LastPage 9
-                // become 1 and 5, while FirstPage 7 and LastPage 3 become 3 and 3.
+                // Clamped values are written to the effective fields only, so FirstPage and
+                // LastPage then report the range actually used while the request stays intact.
+                // Example with 5 pages: FirstPage 0 and LastPage 9 become 1 and 5, while
+                // FirstPage 7 and LastPage 3 become 3 and 3. A later call on a 10-page document
+                // starts again from 0 and 9 and uses pages 1 to 9.
                 lastPage = pdfControl.NumberOfPages;
             }
 
@@ -146,10 +170,50 @@
                 firstPage = lastPage;
             }
 
+            // Lage, Größe und Transparenz normalisieren
+            ResolvePlacement();
+
             errorCode = 0;
 
 
             return errorCode;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Resolves the effective rectangle from the requested one and keeps the transparency
+        /// ratio between 0 and 1. A negative width or height means the location is the far edge,
+        /// so the location moves by that amount and the size becomes positive: LocationX 100
+        /// with Width -50 becomes LocationX 50 with Width 50. Zero sizes are left as they are.
+        /// </summary>
+        private void ResolvePlacement()
+        {
+            locationX = requestedLocationX;
+            width = requestedWidth;
+            if (width < 0)
+            {
+                locationX += width;
+                width = -width;
+            }
+
+            locationY = requestedLocationY;
+            height = requestedHeight;
+            if (height < 0)
+            {
+                locationY += height;
+                height = -height;
+            }
+
+            // Clamping is idempotent, so the ratio is corrected in place
+            if (transparencyRatio < 0)
+            {
+                transparencyRatio = 0;
+            }
+            else if (transparencyRatio > 1)
+            {
+                transparencyRatio = 1;
+            }
         }
         #endregion
     }
